The statistics endpoints on the jhsy data class each spell out their table name and the "dwid" grouping column by hand, fifteen times over. One mistyped table or column silently breaks a single statistic. Regrouping the statistics would mean touching every method. The three zyqsf statistics are identical but only a comment says so. The statistics section should define the grouping column and the tables it counts in one place, and should make the shared zyqsf statistic explicit. Every endpoint must return exactly what it returns today.

Every statistics method in this class is a one-line expression body of the form Count(table, "dwid"). The table is one of "sj_jhsy_jbzl", "sj_jhsy_ssjl" or "sj_jhsy_mzjl". Fifteen methods repeat this pattern, from jhsyfwTzTj through ssjltj, and ssjlPrint, a Read call, splits them into two runs. The grouping column is a bare "dwid" literal in each one. Nothing ties those fifteen literals together, so the column the class groups by is really fifteen independent decisions that only happen to agree.

The zyqsf3Tj, zyqsf6Tj and zyqsf12Tj trio shows the cost most clearly. They are the same call three times, and only the header comment records that this is deliberate. Nothing in the code says the three share one statistic. A maintainer who later changes one of them has no signal that the other two should follow.

I want the statistics section to say what it means. The table names it counts get one private constant each: JbzlTable, SsjlTable and MzjlTable. The grouping column becomes a single TjGroupField constant. One private helper, CountByDwid(table), calls the inherited Count with that column. Every public statistics method then becomes CountByDwid(SomeTable). The zyqsf trio goes through a private ZyqsfTj, so their sameness is visible in the code rather than only in prose.

I considered pushing the constants through the whole class, including the Search, Read, Save and Delete methods. That turns a focused cleanup of the statistics block into a rewrite of every line, without making the grouping rule any clearer. So I keep it to the statistics methods, where the repeated second argument is the actual weakness. I also considered making zyqsf3Tj, zyqsf6Tj and zyqsf12Tj differ by period. The only inherited helper used here takes a table and a field and nothing else, so there is no honest way to pass a window through it from this class. The header comment already says any difference is made elsewhere, and that stays true.

The behaviour must not move. The constants hold exactly the strings the methods pass today, and CountByDwid forwards its table and TjGroupField to Count unchanged. Take jhsyssTzTj: today it calls Count("sj_jhsy_ssjl", "dwid"). Afterwards it calls CountByDwid(SsjlTable), which calls Count("sj_jhsy_ssjl", "dwid"). The same holds for zyqsf6Tj. Today it calls Count("sj_jhsy_ssjl", "dwid") directly; afterwards it goes ZyqsfTj, then CountByDwid(SsjlTable), then the same Count call. The controller calls jhsyfwTzTj, jhsyssTzTj, jhsysfdTzTj, jbxxTj and byhtj by name. All public method names and signatures stay, so those calls compile and get the same strings back.

The new members are private, so nothing outside can come to depend on them. The names need to avoid colliding with whatever JData already exposes. The base class probably has no CountByDwid or ZyqsfTj, but that still has to be checked when building. The constants are compile-time strings, so there is no run-time difference beyond one extra private call per statistic, two for the zyqsf trio.

Two comments need mending. The file header says most statistics methods are Count by "dwid" with identical arguments per table. It should now say that every statistics method counts by the "dwid" column through one private helper, and that the zyqsf trio shares one private call. The summary above jhsyfwTzTj should name the helper and the table constants instead of the raw literals. I also add short summaries on the new constants, on CountByDwid and on ZyqsfTj, in the same triple-slash style the file already uses.

A test for this section should compare, for each of the fifteen statistics methods, the result before and after against the same data set. More cheaply, it can assert that each one reaches Count with the expected table string and "dwid". It should pin down that zyqsf3Tj, zyqsf6Tj and zyqsf12Tj return identical output. It should also pin down that jhsysfdTzTj and sczxTj still read sj_jhsy_mzjl rather than one of the other two tables.

@@ -1,8 +1,8 @@
 /*
- * Delegates each method to one inherited JData helper over the sj_jhsy jbzl, ssjl, mzjl and mzpgjl
- * tables. Most statistics methods are Count by "dwid" with identical arguments per table;
- * zyqsf3Tj, zyqsf6Tj and zyqsf12Tj are one and the same call, so any difference between them is
- * not made in this class.
+ * Delegates each public method to one inherited JData helper over the sj_jhsy jbzl, ssjl, mzjl and
+ * mzpgjl tables. Every statistics method counts by the "dwid" column through one private helper,
+ * and zyqsf3Tj, zyqsf6Tj and zyqsf12Tj share a single private call, so any difference between them
+ * is not made in this class.
  */
 using JGeneral;
 using System.Web;
@@ -12,6 +12,19 @@
     public class sj_jhsy_jbzl : JData
     {
         public sj_jhsy_jbzl(HttpRequest request, object arg = null) : base(request, arg) { }
+
+        /// <summary>
+        /// Tables and grouping column shared by the statistics methods.
+        /// </summary>
+        private const string JbzlTable = "sj_jhsy_jbzl";
+        private const string SsjlTable = "sj_jhsy_ssjl";
+        private const string MzjlTable = "sj_jhsy_mzjl";
+        private const string TjGroupField = "dwid";
+
+        /// <summary>
+        /// Counts one table grouped by TjGroupField; every statistics method goes through here.
+        /// </summary>
+        private string CountByDwid(string table) => Count(table, TjGroupField);
 
         public string grxxList() => Search("sj_jhsy_jbzl");
         public string readYzxList() => Search("sj_jhsy_jbzl");
@@ -46,24 +59,28 @@
         public string mzhfPrintMx() => Search("sj_jhsy_mzjl");
         public string mzpgPrint() => Read("sj_jhsy_mzpgjl");
         /// <summary>
-        /// Each statistics method below counts by "dwid"; only the table differs, chosen among
-        /// jbzl, ssjl and mzjl.
+        /// Each statistics method below counts through CountByDwid; only the table differs, chosen
+        /// among JbzlTable, SsjlTable and MzjlTable.
         /// </summary>
-        public string jhsyfwTzTj() => Count("sj_jhsy_jbzl", "dwid");
-        public string jhsyssTzTj() => Count("sj_jhsy_ssjl", "dwid");
-        public string jhsysfdTzTj() => Count("sj_jhsy_mzjl", "dwid");
+        public string jhsyfwTzTj() => CountByDwid(JbzlTable);
+        public string jhsyssTzTj() => CountByDwid(SsjlTable);
+        public string jhsysfdTzTj() => CountByDwid(MzjlTable);
         public string ssjlPrint() => Read("sj_jhsy_ssjl");
-        public string jbxxTj() => Count("sj_jhsy_jbzl", "dwid");
-        public string sczxTj() => Count("sj_jhsy_mzjl", "dwid");
-        public string scsfTj() => Count("sj_jhsy_jbzl", "dwid");
-        public string zyqsf3Tj() => Count("sj_jhsy_ssjl", "dwid");
-        public string zyqsf6Tj() => Count("sj_jhsy_ssjl", "dwid");
-        public string zyqsf12Tj() => Count("sj_jhsy_ssjl", "dwid");
-        public string byhtj() => Count("sj_jhsy_jbzl", "dwid");
-        public string zxtj() => Count("sj_jhsy_jbzl", "dwid");
-        public string rltj() => Count("sj_jhsy_jbzl", "dwid");
-        public string sfqktj() => Count("sj_jhsy_jbzl", "dwid");
-        public string ssjltj() => Count("sj_jhsy_ssjl", "dwid");
+        public string jbxxTj() => CountByDwid(JbzlTable);
+        public string sczxTj() => CountByDwid(MzjlTable);
+        public string scsfTj() => CountByDwid(JbzlTable);
+        /// <summary>
+        /// The 3, 6 and 12 variants share this one ssjl count; the period is not passed on.
+        /// </summary>
+        private string ZyqsfTj() => CountByDwid(SsjlTable);
+        public string zyqsf3Tj() => ZyqsfTj();
+        public string zyqsf6Tj() => ZyqsfTj();
+        public string zyqsf12Tj() => ZyqsfTj();
+        public string byhtj() => CountByDwid(JbzlTable);
+        public string zxtj() => CountByDwid(JbzlTable);
+        public string rltj() => CountByDwid(JbzlTable);
+        public string sfqktj() => CountByDwid(JbzlTable);
+        public string ssjltj() => CountByDwid(SsjlTable);
         public string sjzxDataLoad() => Search("sj_jhsy_jbzl");
         public string grxxSfzhmLoad() => Search("sj_jhsy_jbzl");
     }
